The score board tests never look at a table that is full of real times. The only refusal they try is one very slow time of 300000, and nothing checks which entry goes when a faster time arrives at a full board. The save and load test compares only the top entry of two boards, so lost or reordered lower entries, or damage to the other boards, could pass unseen. Please cover a full table taking a faster time and refusing an equal or slower one, and check that every entry of all six boards survives saving and loading.

The board has one rule that matters most once people have played for a while: the table is fixed in size, so a new time either pushes out the slowest entry or is turned away. The existing test name promises that faster times rank first, ties keep the older and the table holds ten. The refusal it tries is a time of 300000, followed by a check that no entry is called "default". That is a refusal against a board whose lower slots are still filled by the board itself, not by times a player has earned.

The gap is therefore in the full state. If the board dropped the wrong entry, say the one just above the insertion point, the refusal of 300000 would not notice. Neither would it notice a refused time that still disturbed the order of the others, because the check after it only looks for the absence of one name.

The save and load test has the same blind spot from another side. It adds "tester" at 1234 to board 2 and "other" at 99 to board 5, and after loading it looks at entry 0 of those two boards. For board 5 it checks only the name, so a loaded time of 98 would pass. The count of sixty GameScore elements proves that enough entries reach the file, but not that they come back in the right place, with the right time, on the right board.

I want both tests to speak about whole tables, so they need the same two things: a way to fill a board with known times and a way to read it as something easy to compare. I put these in one small static class beside the test classes, since both of them use it. Reading an entry as its name and time joined in one string gives xunit plain string arrays to compare, and a failure then shows the actual rows. Comparing the GameScore objects directly would depend on whether that type defines equality, which I would rather not rely on.

The fill uses ten entries, cat1 at 100 up to cat10 at 1000, and adds them slowest first. Each addition then has to go in above the earlier ones, which exercises the shifting of rows instead of merely appending. The times are low on purpose, so that they beat whatever the board puts in its own empty slots; those values are probably far higher, given that 300000 is described as no faster than the slowest. Each addition is asserted to be accepted, so a bad starting state fails at once and not in a confusing later comparison.

For the eviction case, a time of 550 goes into the filled board. It should be accepted, sit between cat5 at 500 and cat6 at 600, and cost cat10 its place, leaving cat9 at 900 as the last row. I compare the complete list, because that single comparison pins the position of the newcomer, the identity of the entry that leaves and the order of everything else. I choose the middle of the table over the top because an off-by-one in the shifting shows on both sides of the new row.

For the refusal case, the edge is the slowest time itself. With cat10 at 1000, a time of 1000 is a tie and must lose to the older entry, while 1001 is simply slower. Both should return false and leave the table exactly as it was. A theory with these two values fits well, as the expectation is the same for each. The equal case follows the rule already written in the comment about a time no faster than the slowest entry, so it asks for nothing new from the board; if it failed, it would expose a real disagreement with that comment.

For the round trip, I fill board 3 as well and record the rows of all six boards before saving. After the boards are rebuilt and loaded, each one must give the same rows. Recording strings before the save matters: they are copies, so the rebuild cannot change them along with the boards. Board 5 now has its 99 checked, board 3 proves that ten real times keep their order, and the boards nobody touched must come back unchanged too.

The number six comes from the comment that already explains the sixty elements as six boards of ten. Filling a board replaces its rows and does not add to them, so that count stays right. I keep every present assertion, since the named checks on "tester" and "other" still say most directly what the test is for.

Beyond that, the only other needs are the LINQ import for turning entries into strings and a header comment that mentions the slowest entry giving way. No game code is involved, and the storage setup for the manager tests can stay as it is. What remains to be confirmed when the tests run is that loading replaces the rows of a board completely, which the existing top-entry checks already suggest.

@@ -1,5 +1,6 @@
 /*
- * Checks that a ScoreBoard keeps times fastest first in a fixed table, and that ScoreBoardManager
+ * Checks that a ScoreBoard keeps times fastest first in a fixed table, which gives up its slowest
+ * entry for a faster time once it is full, and that ScoreBoardManager
  * saves and reloads its boards through a storage device. The manager tests point HOME at a fresh
  * temporary folder and swap in a new static storage manager in the constructor, then put both back
  * in Dispose. Test parallelization is turned off, so tests that change this process-wide state do
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using KittyRun;
 using KittyRun.Engine;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +19,29 @@
 
 namespace KittyRun.Tests
 {
+    /// <summary>
+    /// Fills and reads whole boards, for the tests that look at every entry.
+    /// </summary>
+    static class FullBoard
+    {
+        /// <summary>
+        /// Takes all ten slots, from cat1 at 100 to cat10 at 1000. The slowest is added first, so
+        /// each later one has to go in above the others.
+        /// </summary>
+        public static void Fill(ScoreBoard board)
+        {
+            for (int i = 10; i >= 1; i--)
+            {
+                Assert.True(board.AddScore("cat" + i, i * 100));
+            }
+        }
+
+        public static string[] Entries(ScoreBoard board)
+        {
+            return board.GetScores().Select(s => s.Name + " " + s.Score).ToArray();
+        }
+    }
+
     public class ScoreBoardTests
     {
         [Fact]
@@ -38,6 +63,36 @@
             // A time no faster than the slowest entry is refused.
             Assert.False(board.AddScore("default", 300000));
             Assert.DoesNotContain(board.GetScores(), s => s.Name == "default");
+        }
+
+        [Fact]
+        public void AFullTableDropsItsSlowestEntryForAFasterTime()
+        {
+            ScoreBoard board = new ScoreBoard();
+            FullBoard.Fill(board);
+
+            Assert.True(board.AddScore("late", 550));
+
+            // cat10 is gone, and every other entry keeps its order around the new one.
+            string[] expected =
+            {
+                "cat1 100", "cat2 200", "cat3 300", "cat4 400", "cat5 500",
+                "late 550", "cat6 600", "cat7 700", "cat8 800", "cat9 900"
+            };
+            Assert.Equal(expected, FullBoard.Entries(board));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public void AFullTableIsUnchangedByATimeNoFasterThanItsSlowest(int time)
+        {
+            ScoreBoard board = new ScoreBoard();
+            FullBoard.Fill(board);
+            string[] before = FullBoard.Entries(board);
+
+            Assert.False(board.AddScore("late", time));
+            Assert.Equal(before, FullBoard.Entries(board));
         }
     }
 
@@ -83,6 +138,9 @@
             Guide.SimulateTrialMode = false;
             ScoreBoardManager.mScoreBoards[2].AddScore("tester", 1234);
             ScoreBoardManager.mScoreBoards[5].AddScore("other", 99);
+            FullBoard.Fill(ScoreBoardManager.mScoreBoards[3]);
+            string[][] saved = Enumerable.Range(0, 6)
+                .Select(i => FullBoard.Entries(ScoreBoardManager.mScoreBoards[i])).ToArray();
 
             ScoreBoardManager.FileIO("save", mSettings);
             Assert.True(File.Exists(SaveFile));
@@ -95,6 +153,11 @@
             Assert.Equal("tester", ScoreBoardManager.mScoreBoards[2].GetScores()[0].Name);
             Assert.Equal(1234, ScoreBoardManager.mScoreBoards[2].GetScores()[0].Score);
             Assert.Equal("other", ScoreBoardManager.mScoreBoards[5].GetScores()[0].Name);
+            // Every entry must come back in its place, on the untouched boards as well.
+            for (int i = 0; i < saved.Length; i++)
+            {
+                Assert.Equal(saved[i], FullBoard.Entries(ScoreBoardManager.mScoreBoards[i]));
+            }
             // Sixty GameScore elements match six boards of ten entries each.
             Assert.Equal(60, File.ReadAllText(SaveFile).Split("<GameScore>").Length - 1);
         }
